Two operations can be given the same shortcut, meaning the same key with the same Ctrl and Shift flags, and nothing warns about it. The key listener checks operations one after another, so the later operation probably never fires and the user gets no hint why. The settings class should be able to list every assigned shortcut and report each pair of operations that share a combination, naming both operations and the combination. The settings screen and tests can then catch clashes before they reach the listener. Unassigned shortcuts must never count as clashes, and current defaults and behaviour stay as they are.

The class keeps each operation's shortcut as loose public fields: a Keys value, a Ctrl boolean, a Shift boolean and an IS_GLOBAL boolean. Nothing in it treats those fields as one combination, and nothing checks that two operations differ. The settings form writes the fields one at a time, for example INCREASE_READING_PIXELS_SPEED_CTRL. So a user can save the same combination for two operations and the class accepts it without comment.

That matters because of how the fields are read. The key listener tests a pressed key against each operation in an if / else-if chain. Each test calls Matches with the key, the Ctrl state and the Shift state, plus one operation's Keys, CTRL and SHIFT fields. When two operations share a combination, the one tested first wins and the other is probably unreachable. No error is raised anywhere, so the user sees a shortcut that does nothing.

Take one concrete case. TOGGLE_SIDE_LINES is set to Keys.F while TOGGLE_SIDE_LINES_CTRL and TOGGLE_SIDE_LINES_SHIFT stay true. LINE_READER_KEYS_FLIP defaults to Keys.F with both of its flags true, so both operations now answer to Ctrl+Shift+F. Today nothing reports this. With the new lines, FindConflictingBindings returns one entry: "LINE_READER_KEYS_FLIP and TOGGLE_SIDE_LINES both use Ctrl+Shift+F". Flip comes first because it is declared earlier in the class.

I want the check in this class. The class owns the values and is the single shared instance that every reader consults. Putting the check in the listener would only detect the clash at key-press time, which is too late. Putting it in the settings form would cover only one of the places that write these public fields.

The design has two parts. First, a small nested KeyBinding type holds one operation's name, key, Ctrl, Shift and IS_GLOBAL values. Second, GetKeyBindings builds a fresh list of all 28 operations in declaration order, starting with LINE_READER_KEYS_UP and ending with ATTACH_DETACH_KEY. FindConflictingBindings compares every pair in that list. HasConflictingBindings is a convenience property for callers that only need a yes or no.

Reflection over field names is the obvious alternative, since some groups follow a KEY / KEY_CTRL / KEY_SHIFT pattern. The names are not regular enough for that, though. DISABLE_MOUSE_CURSOR uses DISABLE_MOUSE_CURSOR_CTRL. TOGGLE_READING_PROCESS_KEY drops its suffix in the flag names. The arrow flags are LINE_READER_KEYS_CTRL_UP, not LINE_READER_KEYS_UP_CTRL. ATTACH_DETACH_KEY pairs with ATTACH_DETACH_LINE_READER_CTRL but with ATTACH_DETACH_IS_GLOBAL. A rule that parses these names would be fragile and hard to read, so an explicit list is the safer choice.

Two bindings clash when the Keys value and both flags are equal. IS_GLOBAL is deliberately left out, because the listener's Matches calls never receive it. Two operations that differ only in that flag would still fight over the same key press. KeyBinding still carries IsGlobal, so a settings screen can show it next to the clash.

Unassigned shortcuts need special care. DECREASE_READING_MILLISECONDS_SPEED_KEY and INCREASE_READING_MILLISECONDS_SPEED_KEY have no initializer. Their keys are Keys.None and all their flags are false, so a naive comparison would report them as clashing with each other out of the box. I treat Keys.None as unassigned and skip such bindings on either side of a comparison. I also extend the comment above those eight fields so it states this rule.

With the defaults the result is an empty list. The 26 assigned keys (the arrows, D, A, W, X, Q, O, F, H, S, M, T, R, I, L, G, E, J, K, P, D1, D2 and Oemtilde) are all distinct and all use Ctrl+Shift. The two millisecond operations are skipped.

A second case shows where the rule stops. If TOGGLE_SIDE_LINES is set to Keys.F but TOGGLE_SIDE_LINES_CTRL is cleared, the combination becomes Shift+F. That differs from flip's Ctrl+Shift+F, so nothing is reported, which matches what the listener would do.

Results are reported as pairs. If three operations share one combination, there are three entries. That keeps the order deterministic and every clash explicit, and a caller can still group the entries if it wants.

The combination is described with the Ctrl prefix before the Shift prefix, followed by the Keys value's ToString. The description is built by prefixing rather than starting from an empty string. Keys values are compared whole. A key stored with modifier bits, such as Keys.F combined with Keys.Control, is a different value from Keys.F and is not reported as clashing with it. That is probably consistent with how Matches compares keys, but it still has to be checked. In that case ToString prints the flags form, which is acceptable for a message.

GetKeyBindings returns a snapshot. It reads the fields at call time and nothing is cached. A list returned earlier does not follow later assignments, and the new summary comment says so. HasConflictingBindings recomputes on every read. The cost is negligible: 28 entries means 378 pair comparisons.

The new methods only report clashes; no assignment is rejected. The fields stay public and writable, and callers such as the settings form and the tests keep assigning them as they do today. No default changes. The constructor, GetInstance and both interception methods are untouched, and so is the static KeyInterceptionIsActive flag. The only other additions are a using for System.Collections.Generic, which the lists need, and a sentence in the file header describing the new capability.

Tests should pin down several things. A fresh instance has no clashes. GetKeyBindings returns 28 entries in declaration order, first LINE_READER_KEYS_UP and last ATTACH_DETACH_KEY. Setting TOGGLE_SIDE_LINES to Keys.F yields exactly the one message above, and clearing its Ctrl flag makes the list empty again. Giving the two millisecond keys nothing still reports no clash, while assigning both to the same key with the same flags does. Because the instance is a shared singleton that the existing tests already modify, each new test has to restore the fields it changes.

@@ -5,9 +5,12 @@
  * record the outcome in a static flag exposed by KeyInterceptionIsActive. A failure in either call
  * is reported through AppError and is not rethrown. The constructor sets that static flag to
  * false, so GetInstance should run before SetUpKeyInterception, or a successful setup will later
- * read as inactive.
+ * read as inactive. The current shortcuts can be listed as a whole, and operations that share one
+ * key with the same Ctrl and Shift flags can be reported so that clashes are caught before the
+ * key listener silently favours one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarmeDor.PrimaryProjects;
 
@@ -46,6 +49,63 @@
         /// constructed.
         /// </summary>
         public static bool KeyInterceptionIsActive { get { return _bKeyInterceptionIsActive; } }
+
+        /// <summary>
+        /// Describes one operation's shortcut: its field name, key, Ctrl and Shift flags and its
+        /// IS_GLOBAL flag, as read from the instance when the description was built.
+        /// </summary>
+        public class KeyBinding
+        {
+            private readonly string _sName;
+            private readonly Keys _key;
+            private readonly bool _bCtrl;
+            private readonly bool _bShift;
+            private readonly bool _bIsGlobal;
+
+            public KeyBinding(string name, Keys key, bool ctrl, bool shift, bool isGlobal)
+            {
+                _sName = name;
+                _key = key;
+                _bCtrl = ctrl;
+                _bShift = shift;
+                _bIsGlobal = isGlobal;
+            }
+
+            public string Name { get { return _sName; } }
+            public Keys Key { get { return _key; } }
+            public bool Ctrl { get { return _bCtrl; } }
+            public bool Shift { get { return _bShift; } }
+            public bool IsGlobal { get { return _bIsGlobal; } }
+
+            /// <summary>
+            /// A binding whose key is Keys.None is unassigned and never clashes with another.
+            /// </summary>
+            public bool IsAssigned { get { return _key != Keys.None; } }
+
+            /// <summary>
+            /// True when both bindings are assigned and use the same key with the same Ctrl and
+            /// Shift flags. IS_GLOBAL is not compared, since one key press would match both.
+            /// </summary>
+            public bool SharesCombinationWith(KeyBinding other)
+            {
+                if (other == null || !IsAssigned || !other.IsAssigned)
+                {
+                    return false;
+                }
+                return _key == other._key && _bCtrl == other._bCtrl && _bShift == other._bShift;
+            }
+
+            /// <summary>
+            /// Readable form of the combination, Ctrl before Shift before the key.
+            /// </summary>
+            public string DescribeCombination()
+            {
+                string combination = _key.ToString();
+                if (_bShift) combination = "Shift+" + combination;
+                if (_bCtrl) combination = "Ctrl+" + combination;
+                return combination;
+            }
+        }
         #region keys to perform core ops
         /// <summary>
         /// The operations below follow one pattern: a Keys field, two booleans named for Ctrl and
@@ -227,7 +287,8 @@
 
         /// <summary>
         /// These eight fields have no initializer, so the booleans start as false and the Keys
-        /// fields start as Keys.None. They stay that way until something assigns them.
+        /// fields start as Keys.None. They stay that way until something assigns them. While a
+        /// key is Keys.None the operation counts as unassigned and is skipped by the clash check.
         /// </summary>
         public bool DECREASE_READING_MILLISECONDS_SPEED_CTRL;
         public bool DECREASE_READING_MILLISECONDS_SPEED_SHIFT;
@@ -278,6 +339,45 @@
                 _appCurrentInstance = new AppKeysCurrentContext();
             }
             return _appCurrentInstance;
+        }
+
+        /// <summary>
+        /// Returns the current shortcut of every operation, in the order the fields are declared.
+        /// A new list is built on each call, so later changes to the fields do not show up in
+        /// lists returned earlier.
+        /// </summary>
+        public List<KeyBinding> GetKeyBindings()
+        {
+            List<KeyBinding> bindings = new List<KeyBinding>();
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_UP", LINE_READER_KEYS_UP, LINE_READER_KEYS_CTRL_UP, LINE_READER_KEYS_SHIFT_UP, LINE_READER_KEYS_UP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_DOWN", LINE_READER_KEYS_DOWN, LINE_READER_KEYS_CTRL_DOWN, LINE_READER_KEYS_SHIFT_DOWN, LINE_READER_KEYS_DOWN_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_LEFT", LINE_READER_KEYS_LEFT, LINE_READER_KEYS_CTRL_LEFT, LINE_READER_KEYS_SHIFT_LEFT, LINE_READER_KEYS_LEFT_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_RIGHT", LINE_READER_KEYS_RIGHT, LINE_READER_KEYS_CTRL_RIGHT, LINE_READER_KEYS_SHIFT_RIGHT, LINE_READER_KEYS_RIGHT_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_WIDTH_UP", LINE_READER_KEYS_WIDTH_UP, LINE_READER_KEYS_CTRL_WIDTH_UP, LINE_READER_KEYS_SHIFT_WIDTH_UP, LINE_READER_KEYS_WIDTH_UP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_WIDTH_DOWN", LINE_READER_KEYS_WIDTH_DOWN, LINE_READER_KEYS_CTRL_WIDTH_DOWN, LINE_READER_KEYS_SHIFT_WIDTH_DOWN, LINE_READER_KEYS_WIDTH_DOWN_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_HEIGHT_UP", LINE_READER_KEYS_HEIGHT_UP, LINE_READER_KEYS_CTRL_HEIGHT_UP, LINE_READER_KEYS_SHIFT_HEIGHT_UP, LINE_READER_KEYS_HEIGHT_UP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_HEIGHT_DOWN", LINE_READER_KEYS_HEIGHT_DOWN, LINE_READER_KEYS_CTRL_HEIGHT_DOWN, LINE_READER_KEYS_SHIFT_HEIGHT_DOWN, LINE_READER_KEYS_HEIGHT_DOWN_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_START", LINE_READER_KEYS_START, LINE_READER_KEYS_CTRL_START, LINE_READER_KEYS_SHIFT_START, LINE_READER_KEYS_START_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_STOP", LINE_READER_KEYS_STOP, LINE_READER_KEYS_CTRL_STOP, LINE_READER_KEYS_SHIFT_STOP, LINE_READER_KEYS_STOP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_FLIP", LINE_READER_KEYS_FLIP, LINE_READER_KEYS_CTRL_FLIP, LINE_READER_KEYS_SHIFT_FLIP, LINE_READER_KEYS_FLIP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("LINE_READER_KEYS_HELPER", LINE_READER_KEYS_HELPER, LINE_READER_KEYS_CTRL_HELPER, LINE_READER_KEYS_SHIFT_HELPER, LINE_READER_KEYS_HELPER_IS_GLOBAL));
+            bindings.Add(new KeyBinding("MEASURE_KEYS_STARTSTOP", MEASURE_KEYS_STARTSTOP, MEASURE_KEYS_CTRL_STARTSTOP, MEASURE_KEYS_SHIFT_STARTSTOP, MEASURE_KEYS_STARTSTOP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("MAGNIFIER_KEYS_STARTSTOP", MAGNIFIER_KEYS_STARTSTOP, MAGNIFIER_KEYS_CTRL_STARTSTOP, MAGNIFIER_KEYS_SHIFT_STARTSTOP, MAGNIFIER_KEYS_STARTSTOP_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TAG_ALONG_TEXT_KEYS_START", TAG_ALONG_TEXT_KEYS_START, TAG_ALONG_TEXT_KEYS_CTRL_START, TAG_ALONG_TEXT_KEYS_SHIFT_START, TAG_ALONG_TEXT_KEYS_START_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TAG_ALONG_REMINDER_KEYS_START", TAG_ALONG_REMINDER_KEYS_START, TAG_ALONG_REMINDER_KEYS_CTRL_START, TAG_ALONG_REMINDER_KEYS_SHIFT_START, TAG_ALONG_REMINDER_KEYS_START_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TAG_ALONG_IMAGE_KEYS_START", TAG_ALONG_IMAGE_KEYS_START, TAG_ALONG_IMAGE_KEYS_CTRL_START, TAG_ALONG_IMAGE_KEYS_SHIFT_START, TAG_ALONG_IMAGE_KEYS_START_IS_GLOBAL));
+            bindings.Add(new KeyBinding("DISABLE_MOUSE_CURSOR", DISABLE_MOUSE_CURSOR, DISABLE_MOUSE_CURSOR_CTRL, DISABLE_MOUSE_CURSOR_SHIFT, DISABLE_MOUSE_CURSOR_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TOGGLE_SIDE_LINES", TOGGLE_SIDE_LINES, TOGGLE_SIDE_LINES_CTRL, TOGGLE_SIDE_LINES_SHIFT, TOGGLE_SIDE_LINES_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TOGGLE_HIGHLIGHTER_ACTIVE", TOGGLE_HIGHLIGHTER_ACTIVE, TOGGLE_HIGHLIGHTER_ACTIVE_CTRL, TOGGLE_HIGHLIGHTER_ACTIVE_SHIFT, TOGGLE_HIGHLIGHTER_ACTIVE_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TOGGLE_HIGHLIGHTER_CLICKAWARE", TOGGLE_HIGHLIGHTER_CLICKAWARE, TOGGLE_HIGHLIGHTER_CLICKAWARE_CTRL, TOGGLE_HIGHLIGHTER_CLICKAWARE_SHIFT, TOGGLE_HIGHLIGHTER_CLICKAWARE_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TOGGLE_HIGHLIGHTER_ASSOCIATED_KEY_COMBO", TOGGLE_HIGHLIGHTER_ASSOCIATED_KEY_COMBO, TOGGLE_HIGHLIGHTER_ASSOCIATED_KEY_COMBO_CTRL, TOGGLE_HIGHLIGHTER_ASSOCIATED_KEY_COMBO_SHIFT, TOGGLE_HIGHLIGHTER_ASSOCIATED_KEY_COMBO_IS_GLOBAL));
+            bindings.Add(new KeyBinding("TOGGLE_READING_PROCESS_KEY", TOGGLE_READING_PROCESS_KEY, TOGGLE_READING_PROCESS_CTRL, TOGGLE_READING_PROCESS_SHIFT, TOGGLE_READING_PROCESS_IS_GLOBAL));
+            bindings.Add(new KeyBinding("DECREASE_READING_PIXELS_SPEED_KEY", DECREASE_READING_PIXELS_SPEED_KEY, DECREASE_READING_PIXELS_SPEED_CTRL, DECREASE_READING_PIXELS_SPEED_SHIFT, DECREASE_READING_PIXELS_SPEED_IS_GLOBAL));
+            bindings.Add(new KeyBinding("INCREASE_READING_PIXELS_SPEED_KEY", INCREASE_READING_PIXELS_SPEED_KEY, INCREASE_READING_PIXELS_SPEED_CTRL, INCREASE_READING_PIXELS_SPEED_SHIFT, INCREASE_READING_PIXELS_SPEED_IS_GLOBAL));
+            bindings.Add(new KeyBinding("DECREASE_READING_MILLISECONDS_SPEED_KEY", DECREASE_READING_MILLISECONDS_SPEED_KEY, DECREASE_READING_MILLISECONDS_SPEED_CTRL, DECREASE_READING_MILLISECONDS_SPEED_SHIFT, DECREASE_READING_MILLISECONDS_SPEED_IS_GLOBAL));
+            bindings.Add(new KeyBinding("INCREASE_READING_MILLISECONDS_SPEED_KEY", INCREASE_READING_MILLISECONDS_SPEED_KEY, INCREASE_READING_MILLISECONDS_SPEED_CTRL, INCREASE_READING_MILLISECONDS_SPEED_SHIFT, INCREASE_READING_MILLISECONDS_SPEED_IS_GLOBAL));
+            bindings.Add(new KeyBinding("ATTACH_DETACH_KEY", ATTACH_DETACH_KEY, ATTACH_DETACH_LINE_READER_CTRL, ATTACH_DETACH_LINE_READER_SHIFT, ATTACH_DETACH_IS_GLOBAL));
+            return bindings;
         }
 
         /// <summary>
@@ -332,5 +432,34 @@
                 error.HandleError(true, false);
             }
         }
+
+        /// <summary>
+        /// Lists every pair of assigned operations that share one key combination. Each entry
+        /// names both operations, in declaration order, and the shared combination; an empty
+        /// list means every assigned shortcut is unique. Keys.None is never reported.
+        /// </summary>
+        public List<string> FindConflictingBindings()
+        {
+            List<string> conflicts = new List<string>();
+            List<KeyBinding> bindings = GetKeyBindings();
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                for (int j = i + 1; j < bindings.Count; j++)
+                {
+                    if (bindings[i].SharesCombinationWith(bindings[j]))
+                    {
+                        conflicts.Add(bindings[i].Name + " and " + bindings[j].Name +
+                            " both use " + bindings[i].DescribeCombination());
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when at least one pair of assigned operations shares a key combination; it is
+        /// recomputed from the current fields on every read.
+        /// </summary>
+        public bool HasConflictingBindings { get { return FindConflictingBindings().Count > 0; } }
     }
 }
